When a player picks an icon on a filter tab, the preview changes at once, but the choice only reaches the sort settings when it is decided. Until then nothing on the tab tells an undecided choice apart from a stored one, and a player cannot take back one tab's choice on its own.

Let a tab show a mark while its selection differs from the stored setting, and offer a button that returns just that tab to the stored selection. Both should be optional inspector references, so tabs without them keep working as they do today.

A filter tab holds two values that can drift apart. One is selectId, which the player changes by pressing icons, and the other is the slot in SettingData.SelectIds picked by narrowType. UpdateSelect copies the first into the second when they differ, and BackSettingBeforeChange copies the second into the first. Between those two calls the tab sits in an undecided state.

The tab never displays that state. The subscription in Start reacts to every change of selectId by setting showText and showImage from the selected button, and it does so in the same way whether or not the value has been stored. Someone who looks at the preview sees the new icon and can reasonably take it for the setting in force.

With stored id 0, suppose the player picks 3. Under the present lines the preview shows the text and sprite of button 3 and that is all; the settings still hold 0. Under the new lines the preview does the same, and in addition the mark becomes active and the undo button becomes interactable. If the player then picks 0 by hand, the two values are equal again, so the mark disappears and the button goes back to being non-interactable.

The comparison that decides all this already exists as the condition inside UpdateSelect. I want exactly one definition of undecided, because a mark that disagreed with what UpdateSelect reports would be worse than no mark. So the comparison moves into a private property, HasPendingSelect, and both UpdateSelect and the display read it. I keep it private since the display belongs to the tab itself and no caller needs a new member for it.

An alternative is to keep a separate boolean that is set when an icon is pressed and cleared on decide or restore. That would go wrong as soon as the player picks 3 and then returns to 0 by hand, because the flag would stay set while nothing is left to store. Computing the answer from the two values each time has no such case, and the cost is one indexed read and an integer comparison.

The display has to be refreshed at more than one moment. The natural place is the existing subscription, since it runs on each change of selectId and, being on a reactive property, also delivers the current value when it is subscribed. That gives the mark and the button their correct starting state in Start, regardless of how they were left in the scene.

The subscription alone is not enough, though. UpdateSelect changes the stored slot and leaves selectId untouched, so no notification follows. With stored 0 and selected 3, the call writes 3 and returns true, yet a mark driven only by the subscription would stay lit after the choice has been decided. For that reason UpdateSelect refreshes the display itself. It must also take the answer before writing, because after the write HasPendingSelect is false and the method would report the wrong result.

BackSettingBeforeChange has a quieter version of the same issue. When it really changes selectId, the subscription refreshes the display. When the value is already equal, the reactive property does not notify, and if the shared setting was altered from elsewhere in the meantime the mark could be stale. An explicit refresh after the assignment covers this. In the ordinary case the refresh happens twice with the same result, which is harmless. UpdateSelect refreshes on its false path for the same reason.

For the undo button I call BackSettingBeforeChange and nothing else. It already means what the button should do for a single tab, and the preview follows through the subscription. With stored 0 and selected 3, a press sets selectId back to 0, the text and sprite of button 0 return, and the settings are never written. I assume the icon buttons follow selectId when it is set from outside, as the existing restore probably depends on that too, but it is worth checking in the scene.

Both references are optional. SortPopupController keeps an array of FilterController, and BrandFilterController and StyleFilterController derive from the class and override SetIcons, so tabs already set up in scenes will have neither reference assigned. The refresh tests each one against null before using it, and Start subscribes to the button only if there is one. Such a tab shows the same preview, and UpdateSelect returns the same values and stores the same ids as now.

I make the undo button non-interactable when there is nothing to undo and leave its visibility alone. Hiding it is a layout decision, and whoever builds the popup can place it under the mark object if it should vanish along with it. The click subscription uses the same TakeUntilDestroy and AddTo pairing as the selection subscription just above it, so it ends together with the tab.

A test should pin down the transitions, not only the states. Starting from stored 0, selecting 3 lights the mark and enables the button; UpdateSelect then returns true, stores 3 and clears both, and a second call returns false. Separately, selecting 3 and pressing undo must leave 0 in both places, with UpdateSelect returning false afterwards. Selecting 3 and then 0 by hand must clear the mark as well. A last case with neither reference assigned should run through the same steps without an exception and give the same return values.

@@ -3,7 +3,9 @@
  * narrowType and is handed to each icon button through OnButton. A subscription mirrors the
  * selected button's text and sprite in the preview. UpdateSelect writes the choice back to the
  * shared CardSortSetting and reports whether it changed, while BackSettingBeforeChange restores
- * the stored value. A button's list index is its selection id.
+ * the stored value. A button's list index is its selection id. While the selection differs from
+ * the stored value, an optional mark is shown and an optional undo button can be pressed to
+ * restore the stored value for this tab alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
 
     [SerializeField]
     private Text showText;
+
+    /// <summary>
+    /// 未決定の選択があるときに表示する印(未設定でもよい)
+    /// </summary>
+    [SerializeField]
+    private GameObject pendingMark;
+
+    /// <summary>
+    /// このタブの選択だけを決定済みの値に戻すボタン(未設定でもよい)
+    /// </summary>
+    [SerializeField]
+    private Button undoButton;
 
     /// <summary>
     /// 決定時に判定するボタン
@@ -61,6 +75,13 @@
         get { return SingletonClass<CardDataManager>.Instance.SortSetting; }
     }
 
+    /// <summary>
+    /// 選択中のidが絞り込み設定の値と異なるかどうか
+    /// </summary>
+    private bool HasPendingSelect {
+        get { return this.SettingData.SelectIds[this.narrowType.GetHashCode()] != this.selectId.Value; }
+    }
+
     public bool IsActive { get; set; }
 
     private void Awake() {
@@ -90,7 +111,14 @@
             this.showText.text = this.IconButtonList[this.selectId.Value].Text.text;
             this.showImage.sprite = this.IconButtonList[this.selectId.Value].GetSprite();
             this.showImage.SetNativeSize();
+            RefreshPendingView();
         }).AddTo(this.gameObject);
+        // The undo button restores this tab only and never writes to the settings.
+        if(this.undoButton != null) {
+            this.undoButton.OnClickAsObservable().TakeUntilDestroy(gameObject).Subscribe(_ => {
+                BackSettingBeforeChange();
+            }).AddTo(this.gameObject);
+        }
         // The preview sprite is first set from the stored setting and scaled to 0.6.
         this.showImage.sprite = IconButtonList[SettingData.SelectIds[this.narrowType.GetHashCode()]].GetSprite();
         this.showImage.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
@@ -104,11 +132,14 @@
     public bool UpdateSelect() {
         // Returns true only when the stored id differs. Example: stored 0 and selected 3 writes 3
         // and returns true, while equal values leave the settings untouched.
-        if(this.SettingData.SelectIds[this.narrowType.GetHashCode()] != this.selectId.Value) {
+        // The answer is taken before the write, because the write makes both values equal.
+        bool isChanged = this.HasPendingSelect;
+        if(isChanged) {
             this.SettingData.SelectIds[this.narrowType.GetHashCode()] = this.selectId.Value;
-            return true;
         }
-        return false;
+        // Storing does not change selectId, so the subscription in Start is not notified.
+        RefreshPendingView();
+        return isChanged;
     }
 
     /// <summary>
@@ -116,6 +147,22 @@
     /// </summary>
     public void BackSettingBeforeChange() {
         this.selectId.Value = this.SettingData.SelectIds[this.narrowType.GetHashCode()];
+        // An equal value sends no notification, so the view is refreshed here as well.
+        RefreshPendingView();
+    }
+
+    /// <summary>
+    /// 未決定の選択の有無を印と戻すボタンに反映する
+    /// </summary>
+    private void RefreshPendingView() {
+        // Both references are optional, so a tab may have either one, both or none.
+        bool isPending = this.HasPendingSelect;
+        if(this.pendingMark != null) {
+            this.pendingMark.SetActive(isPending);
+        }
+        if(this.undoButton != null) {
+            this.undoButton.interactable = isPending;
+        }
     }
 
     /// <summary>
